Anything that reads import map definitions pulls the stored binary payload along with each row, even when only names, source types or last import details are wanted. A context meant for listing or describing definitions should be able to leave that payload out of its model, without reading it or overwriting what is stored. Existing registrations must keep mapping the payload exactly as they do now.

The configuration maps DataTableBytes unconditionally to a varbinary(max) column. Entity Framework materialises every mapped scalar property when it loads an entity, so a query returning whole definitions also fetches that array. A caller can avoid this by projecting into another shape, but has to remember it in each query and gives up tracked entities. The only thing the constructor lets a caller choose is the schema, so a context that never needs the payload has no way to say so.

I want the choice to sit in the configuration, next to the mapping it affects. A third constructor takes the schema and a boolean, and the schema-only constructor passes true. When the boolean is false I call Ignore on DataTableBytes. Simply skipping the Property call would not do, because Code First conventions would still discover the byte array and map it. Splitting the payload into its own entity on the same table would also work, but it changes the entity type and every place that reads the property, which is too much for this need.

This property is a safe one to leave out because its column is optional. DataSourceType and LastImportDate are required, so an insert that omitted them would be expected to fail, whereas a definition can exist with no binary data. Take a definition with a 5 MB payload. Today, loading it selects DataTableBytes and fills the property with 5 MB. With the boolean false, the generated SELECT does not mention the column and the property stays null. With true, the same Property call runs and the 5 MB arrives as before.

The reduced model has consequences that belong in the constructor's documentation. A null there no longer means that nothing is stored. Changing LastImportDate through such a context issues an UPDATE that does not touch the payload, so stored bytes survive, but bytes assigned to a new definition are silently not saved. A LINQ query that filters on DataTableBytes will fail in translation. Entity Framework also caches one model per context type by default, so the reduced mapping belongs in a separate context type and not behind a runtime switch in one context. That context should not create or migrate the database either, since its model lacks the column.

RenveFenDbContext registers this configuration with no arguments, and that path has to keep the payload; it does so provided the parameterless constructor goes through the schema-only one, which is probably the case and worth confirming. A test should build a model each way and check that DataTableBytes is present as an optional varbinary(max) column by default and absent when excluded. A second one, against a database, should store a payload, update LastImportDate through the reduced context, and confirm through the full context that the bytes are unchanged.

@@ -2,7 +2,8 @@
  * Maps DataImportMapDefinition onto tbl_DataImportMapDefinition. Each definition is named, belongs
  * to one integration definition, and records its data source type, an optional binary payload,
  * last import details, a map version and settings text. DataImportMappedColumn rows refer back to
- * it through DefinitionID.
+ * it through DefinitionID. A context that only lists or describes definitions can leave the
+ * binary payload out of its model.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -14,7 +15,21 @@
         {
         }
 
-        public DataImportMapDefinitionConfiguration(string schema)
+        public DataImportMapDefinitionConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the definition with or without its binary payload.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="includeDataTableBytes">
+        /// False leaves DataTableBytes out of the model: it is never read, so it stays null on loaded
+        /// definitions even when data is stored, and it is never written. Entity Framework caches one
+        /// model per context type, so use false only in a separate context type, and not in one that
+        /// creates or migrates the database.
+        /// </param>
+        public DataImportMapDefinitionConfiguration(string schema, bool includeDataTableBytes)
         {
             ToTable("tbl_DataImportMapDefinition", schema);
             HasKey(x => x.Id);
@@ -26,8 +41,16 @@
             Property(x => x.Name).HasColumnName("Name").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(50);
             Property(x => x.IntegrationDefinitionID).HasColumnName("IntegrationDefinitionID").HasColumnType("int").IsRequired();
             Property(x => x.DataSourceType).HasColumnName("DataSourceType").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(250);
-            // varbinary(max) marked optional lets a definition exist with no stored binary data.
-            Property(x => x.DataTableBytes).HasColumnName("DataTableBytes").HasColumnType("varbinary(max)").IsOptional();
+            if (includeDataTableBytes)
+            {
+                // varbinary(max) marked optional lets a definition exist with no stored binary data.
+                Property(x => x.DataTableBytes).HasColumnName("DataTableBytes").HasColumnType("varbinary(max)").IsOptional();
+            }
+            else
+            {
+                // Without an explicit Ignore the conventions would still map the property.
+                Ignore(x => x.DataTableBytes);
+            }
             // Unlike the audit dates in the other tables, this column is datetime2, which accepts
             // DateTime.MinValue where the datetime type rejects it.
             Property(x => x.LastImportDate).HasColumnName("LastImportDate").HasColumnType("datetime2").IsRequired();
